The loopback secret test sends its header, query and cookie requests through one client that remembers cookies between them, so an earlier reply could let a later request through. Each request must be judged only on the secret it carries itself, or the test proves little.

The client is built with only a BaseAddress, so it runs on the default handler, which stores any cookie a reply sets and sends it back on later requests to the same host. The three accepted requests go out one after another through that client: byHeader, then the query request, then byCookie. If the server answers an authorised request by setting its secret cookie, which is probable since PresentationLoopbackAuth has a CookieName but still has to be checked, the query and cookie assertions no longer depend on what those requests carry.

Suppose the reply to byHeader sets that cookie. Under the present lines the query request then goes out with the secret in both the URL and a Cookie header, and a broken query check would still return the expected answer. byCookie, written as other=1 followed by the secret cookie, would have the stored cookie joined to it as well. With UseCookies off, the query request carries the secret only in its URL, and byCookie sends exactly the header the test wrote.

A separate client per request would also isolate them, but it means three clients to dispose and says less about the reason. Turning cookies off in the one handler fits better, because a Cookie header added by hand is still sent. The client owns the handler, so disposing the client is enough.

The test should also pin the isolation down, so I follow each accepted request with a bare request to the same api address and expect Unauthorized. That fails if the client ever starts remembering cookies that the server hands out, or if the server itself remembers a caller. GetStringAsync throws on an error status, whereas the two SendAsync assertions look only at the body; once all three share a loop, EnsureSuccessStatusCode keeps that check for the query request and extends it to the other two. The expected answer text stays the same.

@@ -31,7 +31,12 @@
         File.WriteAllText(Path.Combine(content.FullName, "app.js"), "go();");
         var server = Server(content.FullName);
         Assert.True(await server.StartAsync());
-        var client = new HttpClient { BaseAddress = new Uri(server.BaseUrl) };
+        // The client must not store cookies: one set by an earlier reply would be sent along with the later
+        // requests, and they would no longer depend on the secret that they carry themselves.
+        var client = new HttpClient(new HttpClientHandler { UseCookies = false })
+        {
+            BaseAddress = new Uri(server.BaseUrl),
+        };
         var secret = server.LoopbackSecret;
         try
         {
@@ -50,9 +55,14 @@
             var byCookie = new HttpRequestMessage(HttpMethod.Get, api);
             // The secret cookie is found even when other cookies come before it.
             byCookie.Headers.Add("Cookie", $"other=1; {PresentationLoopbackAuth.CookieName}={secret}");
-            Assert.Equal(answer, await (await client.SendAsync(byHeader)).Content.ReadAsStringAsync());
-            Assert.Equal(answer, await client.GetStringAsync($"{api}&{PresentationLoopbackAuth.QueryName}={secret}"));
-            Assert.Equal(answer, await (await client.SendAsync(byCookie)).Content.ReadAsStringAsync());
+            var byQuery = new HttpRequestMessage(HttpMethod.Get, $"{api}&{PresentationLoopbackAuth.QueryName}={secret}");
+            foreach (var request in new[] { byHeader, byQuery, byCookie })
+            {
+                var accepted = (await client.SendAsync(request)).EnsureSuccessStatusCode();
+                Assert.Equal(answer, await accepted.Content.ReadAsStringAsync());
+                // A bare request straight afterwards is still refused, so nothing carries over to the next one.
+                Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync(api)).StatusCode);
+            }
 
             var index = new HttpRequestMessage(HttpMethod.Get, "/");
             // Asking for gzip makes the index come back gzip-encoded, while app.js, requested
